The cached extension set can end up holding the wrong data when a load is still waiting for its reply. If the user logs off in the meantime, the late reply puts the logged-off user's extensions back. A slow reply can likewise replace data handed in through InitData, or the result of a load that was requested later. After logoff the cache must stay empty until something new fills it, and an older request must never replace newer data. Callers of LoadExtensions should still receive the full response, even when its data is too old to keep.

Extensions has three writers. InitData assigns what it is given, OnLogoff assigns null, and LoadExtensions assigns the first element of response.Data once a success status is back. The first two finish at once, but the third has a network wait in the middle. Nothing in the assignment after that wait asks whether the cache has moved on, so whichever writer finishes last wins, even if it was the first to start.

The plainest failure is logoff. Suppose LoadExtensions has sent its GET for user A, and OnLogoff runs before the reply arrives. Extensions becomes null, as the comment on the property promises. Then the reply comes in with a success status, and the line after the status check stores A's set. The property is now non-null after logoff, and it stays that way until InitData, another successful load or another logoff. If user B logs on in between and InitData stores B's set, A's late reply overwrites that too.

The same cause produces a second fault without any logoff. Take two overlapping loads, where the first request is answered with set X and the second, sent later, with set Y. If Y arrives first and X second, the cache goes from Y back to X. A caller that reloads after saving an extension, which is what the comments ask of anyone who needs the cache current, could therefore see its fresh data replaced by the reply to a request sent before the save.

What the code lacks is an order based on when each operation began. I give every operation that concerns the cache a number from one counter. InitData and OnLogoff take a number and apply it immediately. LoadExtensions takes its number on entry, before the request goes out, and presents it when the reply is in. The service also remembers the number behind the current contents, and a loaded set is stored only if its own number is not lower than that one.

Run through the examples, this gives the wanted results. In a fresh service, the load for A takes 1 and the logoff takes 2 and records 2 as applied. A's reply arrives with 1, which is below 2, so Extensions remains null. With B's InitData in between, the applied number is 3 and A's reply is still dropped. For the overlapping loads, X has 1 and Y has 2. Y is stored first and records 2, and then X is turned away. If the replies arrive in order, X is stored with 1 and Y replaces it with 2, just as happens today.

A simpler version would bump a counter on logoff alone and have the load compare it before and after the wait. That cures the logoff case but leaves overlapping loads wrong. Going the other way and letting only the most recently started load store its result is too strict: if the second load fails, the good reply to the first would be thrown away as well. Comparing with the last applied number avoids that, because a failed load never applies anything. With X at 1 and a failed second load at 2, the applied number is still 0 when X arrives, so X is stored.

I also considered cancelling the pending request at logoff. That would change what the waiting caller gets, probably an exception instead of a response, and a reply that had already arrived could still slip past the cancellation. Deciding at the moment of storing is both gentler and tighter.

The comparison and the assignment have to be a single step. The load continues after ConfigureAwait(false), so it may well be on a different thread from the one running OnLogoff. Were the check done without protection, a logoff could land between it and the assignment and the fault would be back in a narrower window. A small lock around taking numbers and writing the cache closes that. No await happens inside it, so it is held only for a few assignments. Reading the property stays a plain read of a reference, as it is now.

Callers will notice one difference. After a successful LoadExtensions, Extensions is no longer guaranteed to be the set in the returned response, because that set may have been out of date by the time it arrived. The response itself is returned whole in every case, so code that works from the return value gets what it got before. I describe this in the comment on the method, since someone might reasonably assume the two always match.

Some behaviour stays deliberately as it is. A failed load leaves the cache untouched. First() is still evaluated for every success status, before the age of the reply is considered, so a success reply with an empty list throws exactly as it does at present, whether it is late or not. InitData always stores what it is given, including null. A load that begins after logoff still fills the cache, because it is a new request and not a leftover; whether such a call makes sense is up to the caller.

InitData arriving during a load deserves a word, because the choice is less obvious there. I treat the handed-in data as newer than a request that was already under way, which matches the rule used everywhere else and protects a fresh logon. The opposite choice would need to know where the data came from, and InitData receives nothing that says so.

Tests can use a fake IProtobufService whose replies are completed by hand. They should pin down that a reply after OnLogoff leaves Extensions null while the awaited response still carries its data, that a reply after InitData leaves the handed-in set in place, that two loads answered in reverse order end with the later request's set, and that an earlier load is still stored when the later one fails. One ordinary load with nothing in between should also confirm that the set is stored.

@@ -2,8 +2,9 @@
  * Keeps the user's Cdt extensions in memory and exchanges extension and divert-status data with
  * the server through the protobuf REST service. Extension lists use cmd cdtUserExtensions and
  * divert statuses use cmd cdtExtension, both with action cdt. The Extensions cache is filled by
- * InitData or by a successful LoadExtensions and cleared by OnLogoff. The save and divert-status
- * methods leave it alone.
+ * InitData or by a successful LoadExtensions and cleared by OnLogoff. These are ordered by when
+ * they began, so a late reply to LoadExtensions never replaces the outcome of something newer. The
+ * save and divert-status methods leave the cache alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
     private readonly IUserInfoCacheService _userInfoCacheService;
     private readonly ISoundPlayer _soundPlayer;
 
+    // Guards the two tickets and every write to Extensions. _lastTicket is the newest ticket handed
+    // out, _appliedTicket is the ticket of the operation whose outcome Extensions holds now.
+    private readonly object _extensionsLock = new object();
+    private long _lastTicket;
+    private long _appliedTicket;
+
     public CdtExtensionService(
         IProtobufService protobufService
         , IUserInfoCacheService userInfoCacheService
@@ -38,27 +45,32 @@
 
     /// <summary>
     /// Cache shared by InitData, LoadExtensions and OnLogoff; it is null before either load path
-    /// runs and again after logoff.
+    /// runs and again after logoff, even if a load was still waiting for its reply at that time.
+    /// Write it only through SetExtensions or SetLoadedExtensions.
     /// </summary>
     public CdtUserExtensions Extensions { get; private set; }
 
     public void InitData(CdtUserExtensions data)
     {
-        Extensions = data;
+        SetExtensions(data);
     }
 
 
     public void OnLogoff()
     {
-        Extensions = null;
+        SetExtensions(null);
     }
     /// <summary>
     /// Fetches the extension set with a GET and, only on a success status, replaces the cache with
     /// the first element of response.Data. On failure the previous cache is kept, and the caller
-    /// still gets the whole response to inspect.
+    /// still gets the whole response to inspect. The cache is also kept when InitData, OnLogoff or
+    /// a later load has set it since this call began, so after a success Extensions can differ from
+    /// the returned data.
     /// </summary>
     public async Task<StatusResponse<CdtUserExtensions>> LoadExtensions()
     {
+        // Taken before the request goes out, so that the reply is ranked by when it was asked for.
+        var ticket = TakeTicket();
         var uriParameters = new Dictionary<string, string>
         {
             ["cmd"] = "cdtUserExtensions",
@@ -70,10 +82,50 @@
             .ConfigureAwait(false);
         if (response.IsSuccessStatusCode)
         {
-            Extensions = response.Data.First();
+            SetLoadedExtensions(ticket, response.Data.First());
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Hands out the next ticket to a load that will write the cache later, if at all.
+    /// </summary>
+    private long TakeTicket()
+    {
+        lock (_extensionsLock)
+        {
+            return ++_lastTicket;
+        }
+    }
+
+    /// <summary>
+    /// Writes the cache at once and outranks every load that has already begun.
+    /// </summary>
+    private void SetExtensions(CdtUserExtensions extensions)
+    {
+        lock (_extensionsLock)
+        {
+            _appliedTicket = ++_lastTicket;
+            Extensions = extensions;
+        }
+    }
+
+    /// <summary>
+    /// Writes a loaded set to the cache unless something that began after the load got there first.
+    /// </summary>
+    private void SetLoadedExtensions(long ticket, CdtUserExtensions extensions)
+    {
+        lock (_extensionsLock)
+        {
+            if (ticket < _appliedTicket)
+            {
+                return;
+            }
+
+            _appliedTicket = ticket;
+            Extensions = extensions;
+        }
     }
 
     /// <summary>
